An interface's parent list can only be filled one name at a time through the raw collection behind `Interfaces`, and nothing checks what goes in. The same parent can be listed twice, and an interface can name itself as its parent. Code generated from such a model lists the same base twice or inherits from itself, and neither compiles. The only constructor that takes a parent accepts exactly one.

Callers need a checked way to add, test for and remove parent interfaces, and a way to build an interface with several parents in one call. Existing code must keep working unchanged.

Today the parent interfaces of an `Interface` live in a `StringCollection` named `parents`. It is exposed directly through the `Interfaces` property, whose getter hands back the live collection and whose setter replaces it. The one constructor that deals with parents takes a single `string parent`, builds a fresh collection and adds that one name. Anything beyond that means reaching into `Interfaces` and calling `Add`. That call has no idea it is adding an interface's base list, so it accepts anything.

This matters because, as I understand the rest of the program, each renderer walks `ntf.Interfaces` with a plain foreach and writes out every name it finds. Take an interface "IList" where "ICollection" is added twice. Under the present lines `Interfaces` holds two entries, and the C#, VB and Java renderers probably emit "ICollection" twice in the base list. C# rejects a repeated base interface. In the same way, adding "IList" to IList's own parents is stored without complaint and produces a circular inheritance that no target language accepts. The model lets the user build something that cannot be rendered into valid code.

What I want is a small, checked API on `Interface` itself. `AddParent(string)` rejects a null or empty name and a name equal to the interface's own `Name`, both with `ArgumentException` like the modifier setter already uses. If the name is already present it adds nothing and returns false, and otherwise it adds the name and returns true. With the examples above, adding "ICollection" twice now returns true and then false, and `Interfaces.Count` stays at 1. Adding "IList" to IList throws instead of being stored. `InheritsFrom(string)` answers whether a name is among the parents, and `RemoveParent(string)` removes every occurrence of a name and reports whether anything was removed. I remove all occurrences on purpose. A list filled through the raw collection may already hold duplicates, and removing only the first would leave the parent in place, which would surprise the caller.

I keep the `Interfaces` property exactly as it is. The XML serializer needs a settable `StringCollection` with the `ParentInterfaces` and `Interface` element names, and every renderer iterates it. Changing its type or making it read-only would break both the stored format and those callers. The new methods sit beside it, and I update its doc comment so it says that direct additions are not checked and points to the checked methods. Because the setter can still be handed null, the new methods cannot assume a collection exists. `AddParent` creates one when `parents` is null, and the query and remove methods return false in that case. That follows the same reasoning as the comment in the parameterless constructor, which keeps the list non-null.

For building an interface with several parents in one call, I add a constructor that takes a first parent followed by `params string[]` for further parents. I considered a plain `params string[] parents` overload next to the existing `string parent` constructor. Existing callers that pass a null literal as the fourth argument would then hit an ambiguous call between `string` and `string[]`, which is a compile break. With the extra trailing params parameter, a four-argument call is applicable to the old constructor in normal form and to the new one only in expanded form. C# prefers the normal form, so `new Interface("IList", vmod, ns, "ICollection")` and the same call with null keep binding to the old constructor and behave as before. Only calls with five or more arguments reach the new one. The new constructor routes every name through `AddParent`, so duplicates among the arguments collapse and a self-reference throws. A null `otherParents` array is tolerated.

The old single-parent constructor keeps its current unchecked behaviour, including storing a null parent. Tightening it would change what existing callers get, and the task is to add a checked path, not to alter the old one.

`Clone` copies the parent names with `v.Interfaces.Add`, and I leave that as it is. A clone should list exactly what the source lists, even if the source was filled through the raw collection and holds duplicates. Routing through `AddParent` would quietly change the copy and could even throw if a source somehow lists itself. I add a comment there so nobody later "fixes" it to use the checked method.

Comparison is ordinal, because `StringCollection.Contains` and `Remove` use `string.Equals`. So "ICollection" and "icollection" are different parents. That is right for C# and Java. For VB the names are case-insensitive, but the model is shared across languages and the renderers print names verbatim, so I keep ordinal matching rather than guess per language. The self check compares against `Name`. When `Name` is null, which happens with the parameterless constructor before a name is set, no non-empty parent can match, so the check never throws.

A test should pin down these cases:
- `AddParent` returns true then false for the same name and leaves one entry.
- It throws for null, empty and the interface's own name.
- `InheritsFrom` reflects additions and removals.
- `RemoveParent` clears all copies of a name that was added twice through `Interfaces.Add`, and returns false for an absent name or a null collection.
- The five-argument constructor with ("ICollection", "IEnumerable", "ICollection") yields two parents in that order.
- The four-argument constructor still yields exactly its one parent.
- `Clone` preserves a duplicated parent list verbatim.

@@ -63,6 +63,27 @@
 			// has exactly this one parent.
 			this.parents = new StringCollection();
 			this.parents.Add( parent );
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="Interface"/>.
+		/// with the specified name, visibility modifier, parent container and several inherited interfaces.
+		/// </summary>
+		/// <remarks>
+		/// Every parent goes through <see cref="AddParent"/>, so repeated names are listed once and
+		/// naming the interface itself throws an <see cref="ArgumentException"/>.
+		/// </remarks>
+		public Interface( string name, VisibilityModifiers vmod, Namespace container, string parent, params string[] otherParents ) : this( name, vmod, container )
+		{
+			AddParent( parent );
+
+			if( otherParents != null )
+			{
+				foreach( string p in otherParents )
+				{
+					AddParent( p );
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,11 +115,77 @@
 		/// <summary>
 		///Gets or sets the interfaces that this <see cref="Interface"/> inherits from.
 		/// </summary>
+		/// <remarks>
+		/// Names added straight to this collection are not checked; use <see cref="AddParent"/>,
+		/// <see cref="InheritsFrom"/> and <see cref="RemoveParent"/> to keep the list free of
+		/// duplicates and self-references.
+		/// </remarks>
 		[XmlArray( "ParentInterfaces" ), XmlArrayItem( "Interface" , typeof( System.String ) )]
 		public System.Collections.Specialized.StringCollection Interfaces
 		{
 			get { return parents; }
 			set { parents = value; }
+		}
+
+		/// <summary>
+		/// Adds an interface to the list of parents of this <see cref="Interface"/>.
+		/// </summary>
+		/// <param name="parent">The name of the interface to inherit from.</param>
+		/// <returns><c>true</c> if the name was added; <c>false</c> if it was already listed.</returns>
+		public bool AddParent( string parent )
+		{
+			if( parent == null || parent.Length == 0 )
+			{
+				throw new ArgumentException( "Parent interface name cannot be null or empty." );
+			}
+
+			if( String.Equals( parent, this.Name ) )
+			{
+				throw new ArgumentException( "Interface cannot inherit from itself." );
+			}
+
+			if( parents == null )
+			{
+				parents = new StringCollection();
+			}
+
+			if( parents.Contains( parent ) )
+			{
+				return false;
+			}
+
+			parents.Add( parent );
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether this <see cref="Interface"/> lists the specified interface as a parent.
+		/// </summary>
+		/// <param name="parent">The name of the interface to look for.</param>
+		/// <returns><c>true</c> if the name is listed; otherwise <c>false</c>.</returns>
+		public bool InheritsFrom( string parent )
+		{
+			return parents != null && parent != null && parents.Contains( parent );
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the specified interface from the list of parents.
+		/// </summary>
+		/// <param name="parent">The name of the interface to remove.</param>
+		/// <returns><c>true</c> if at least one entry was removed; otherwise <c>false</c>.</returns>
+		public bool RemoveParent( string parent )
+		{
+			if( !InheritsFrom( parent ) )
+			{
+				return false;
+			}
+
+			while( parents.Contains( parent ) )
+			{
+				parents.Remove( parent );
+			}
+
+			return true;
 		}
 
 		#region ICloneable Implementations
@@ -113,6 +200,8 @@
 			Interface v = new Interface();
 			v.Name = this.Name;
 
+			// Parent names are copied as they stand, without the checks AddParent applies, so the
+			// clone lists exactly what the source lists.
 			foreach( string p in this.Interfaces )
 			{
 				v.Interfaces.Add( p );
